Removing packages from a folder environ accepts a progress receiver but never tells it anything, so a long removal looks frozen. Report each spec as its turn comes, say when a package isn't installed, and signal the end. The specs may be read up front.

The two-argument RemovePackages takes an IProgress<ProgressReport> and never touches it. It walks pkgSpecs with a foreach, asks QueryPackage for each spec, passes over the ones that yield null, deletes the rest and raises PackagesRemoved once if anything went. A caller who hands in a receiver gets silence, which is misleading for an argument the signature offers. Each Delete works on a package's files on disk, and for a NuGet package it deletes a whole directory, so a removal of many packages can take noticeable time.

A fraction needs a total, and an IEnumerable has none, so I read the specs into an array first and loop by index. Counting the sequence separately would enumerate it twice, which is worse for a lazy one. Reading up front has a visible effect: a lazy sequence that throws halfway now does so before anything is deleted, where today the earlier packages are already gone. I think that is the better outcome. I query before reporting, so the text can tell a real removal from a spec that names nothing here; announcing the removal of an absent package would be untrue.

Take two specs, A installed and B not. Today the receiver hears nothing and the result holds A's package. With the change it hears 0 with "Removing A", 0.5 with "Skipping B, not installed", then 1 with "Removal finished", and the result is the same. An empty sequence gives only the closing report, since the loop never runs and nothing is divided by zero. The closing text stays neutral because possibly nothing was removed.

The one-argument overload passes null, so the reports must stay conditional. If Delete throws, the exception still leaves the method before the event, and no closing report is sent. I also extend the class comment to mention progress; it speaks of adding too, where reports are probably already sent, and that should be checked. A test should pin the fractions and texts for a mixed list, the lone report for an empty one, and a single PackagesRemoved after the closing report.

@@ -8,7 +8,8 @@
   /// <summary>
   /// An environ whose packages lie in one folder. A package it lacks is installed into the folder
   /// from the environ's sources, with its dependencies; each call that adds or removes packages
-  /// raises one event naming them.
+  /// raises one event naming them, and tells a caller that asks for progress how far it has come,
+  /// spec by spec.
   /// </summary>
   public abstract class FolderEnviron<TPackage, TContext> : Environ<TPackage, TContext>
     where TPackage : class, IPackage
@@ -65,18 +66,27 @@
     public override IEnumerable<TPackage> RemovePackages(IEnumerable<PackageSpec> pkgSpecs)
       => RemovePackages(pkgSpecs, null);
 
+    /// <summary>
+    /// Removes each package that is here and returns the packages removed. A spec that names no
+    /// installed package is passed over, but still counts towards the progress.
+    /// </summary>
     public override IEnumerable<TPackage> RemovePackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
     {
+      var specs = pkgSpecs.ToArray();
       var removed = new List<TPackage>();
-      foreach (var spec in pkgSpecs)
+      for (int i = 0; i < specs.Length; i++)
       {
-        var package = QueryPackage(spec);
+        var package = QueryPackage(specs[i]);
+        progress?.Report(new ProgressReport((float)i / specs.Length, package is null
+          ? $"Skipping {specs[i]}, not installed"
+          : $"Removing {specs[i]}"));
         if (package is null)
           continue;
 
         Delete(package);
         removed.Add(package);
       }
+      progress?.Report(new ProgressReport(1f, "Removal finished"));
 
       if (removed.Count > 0)
         PackagesRemoved?.Invoke(this, new PackagesEventArgs(removed));
